Three template diagnosis checks are stacked inside the broken-formula test. If one fails, the later checks never run, and the failure does not say which template caused it. Each template should be checked and reported on its own, with its expected outcome beside it.

Right now `Broken_formulas_fail_naming_their_site` does two jobs. It checks the site prefix on runtime errors, and after that it runs three `Scripting.Diagnose` assertions one after another: `NotNull` for `{{teleport('hero')}}`, `NotNull` for `{{#if}}`, and `Null` for `Hi {{state('hero', 'mood')}}`. These asserts share one method, so the first failure stops everything after it. Suppose the unknown-function template stops being diagnosed. Its `Assert.NotNull` fails, and no result comes back for the unclosed `{{#if}}`, the clean template, or the `Signatures()` check that follows. The report names only the test, so someone has to work out by hand which literal caused it.

The idiomatic xUnit fix for "same call, several inputs" is a `[Theory]` with `[InlineData]` rows. I prefer one theory that takes a `clean` flag over two theories split by outcome, because it keeps the three templates side by side as one table of what Diagnose should accept. Inside the theory I branch to `Assert.Null` or `Assert.NotNull` and do not collapse the check into `Assert.Equal(clean, problem is null)`. With the null asserts, a failure still shows the unexpected diagnosis value. A bare boolean comparison would hide it.

I place the theory just before the broken-formula test so it sits next to related checks. I drop the three lines from that test. The `Signatures()` assertion stays where it is, so that test still checks site prefixes and the signature list. No check is lost: the same three templates get the same expectations. Each row builds its own world with `Scene()`. That costs nothing here, and rows cannot affect each other.

Consider the earlier failure again: `{{teleport('hero')}}` yielding null. Today that single failure hides three other results. Under the theory, only the row with `clean: false` for that template fails, and the test name shows its arguments. The `{{#if}}` row and the clean row still pass, and the broken-formula test still passes as well.

@@ -65,6 +65,22 @@
         Assert.Empty(Scripting.List(world, "state('hero', 'mood')", Scripting.EmptyScope, At));
     }
 
+    /// <summary>
+    /// Each template is diagnosed on its own row, so one regression reports which text broke.
+    /// </summary>
+    [Theory]
+    [InlineData("{{teleport('hero')}}", false)]
+    [InlineData("{{#if}}", false)]
+    [InlineData("Hi {{state('hero', 'mood')}}", true)]
+    public void Templates_are_diagnosed_before_they_run(string text, bool clean)
+    {
+        var problem = Scripting.Diagnose(Scene(), text);
+        if (clean)
+            Assert.Null(problem);
+        else
+            Assert.NotNull(problem);
+    }
+
     [Fact]
     public void Broken_formulas_fail_naming_their_site()
     {
@@ -74,9 +90,6 @@
         // Leaf extends the site, so the division-by-zero message starts with npc.draw.at.2.1.
         error = Assert.Throws<InvalidOperationException>(() => Scripting.Score(world, "1 / 0", Scripting.EmptyScope, new Site("npc", "draw", "", 2).Leaf("at", 1)));
         Assert.StartsWith("npc.draw.at.2.1: ", error.Message);
-        Assert.NotNull(Scripting.Diagnose(world, "{{teleport('hero')}}"));
-        Assert.NotNull(Scripting.Diagnose(world, "{{#if}}"));
-        Assert.Null(Scripting.Diagnose(world, "Hi {{state('hero', 'mood')}}"));
         Assert.Contains("state(dyn, string) -> dyn", Scripting.Signatures());
     }
 
